A round plays the same from start to finish. The player always moves at the inspector's playerSpeed, and panics always arrive 5 to 10 seconds apart. The late part of the floor is no harder than the opening rows, so a round flattens out. I would like an optional difficulty ramp that can be switched on and tuned in the inspector. As the player advances, the player should gradually speed up, up to a ceiling. Panics should also come closer together, down to a floor. With the option off, rounds must play exactly as they do now.

Today the player advances in Update by playerSpeed*Time.deltaTime every frame while playing is true, and nothing ever changes playerSpeed during a round. The panic timer works the same way. GameStart sets tChange to Time.time + 5 + Random.Range(0,6). Each time the timer fires, Update sets tChange again with that same expression. Integer Random.Range excludes its top, so every gap between panics is 5 to 10 whole seconds for the entire round. The only things that vary are the target color and the layout, so the pressure at row 90 is the same as at row 16.

The file already has a natural measure of progress. FixedUpdate recycles one pool row each time the player's z passes soglia, and it only does so while lineToMove is below 100. Each recycle raises soglia, lineFromMove and lineToMove by one. That makes the recycle step a clean place to tick difficulty. It happens once per unit of distance, it already stops by itself when the layout runs out, and it does not happen while paused, because Pause sets Time.timeScale to 0 and FixedUpdate stops.

Other places could drive the ramp. One is Time.time inside Update. That would tie the ramp to wall-clock time rather than to how far the player got, and it would need care around pauses. Scaled time does freeze under timeScale 0, but then I would have to track a round start time too. Another place is the panic branch, where the ramp would only move when a panic fires. That gives steps of 5 to 10 seconds and couples speed to a random event. Ticking per recycled row is deterministic given the speed, and it needs no extra bookkeeping.

I keep playerSpeed as the base value and leave it untouched, since it is public and set in the inspector. A new private currentSpeed is what Update multiplies by deltaTime. GameStart copies playerSpeed into it, so every round starts from the configured speed no matter how far the previous round ramped. In the same way, a private panicDelay replaces the literal 5 in the panic expression. GameStart resets it to 5. A small helper, ProssimoPanico, returns Time.time + panicDelay + Random.Range(0,6). GameStart and the panic branch of Update now share this one helper instead of repeating the expression.

The ramp itself sits in a helper called AumentaDifficolta. FixedUpdate calls it right after the pool row wraps, inside the recycle branch. It returns at once when rampaDifficolta is false. That is the whole compatibility story: with the flag off, currentSpeed stays equal to playerSpeed and panicDelay stays 5. Movement and panic timing then compute exactly the same values as the present lines. The only difference is that the delay is 5f instead of the integer 5 added to a float, and that gives the same result.

When the flag is on, the speed rises by speedStepPerRow per recycled row. It is capped at the larger of maxPlayerSpeed and playerSpeed. I take the larger of the two so that a designer who sets a base speed above the ceiling never sees the ramp slow the player down. The panic delay falls by panicStepPerRow per row, down to panicMinDelay. That floor is clamped between 0 and 5, so a negative value cannot make the delay negative, and a value above 5 cannot make the ramp raise the delay. Both steps pass through Mathf.Max(0, …). A negative step typed into the inspector therefore becomes no ramp rather than a slowdown or a longer panic gap.

Take playerSpeed 4 with the new defaults: step 0.02, ceiling 6, panic step 0.05, floor 2. Under the present lines the player moves at 4 units per second for the whole round, and every panic gap is 5 to 10 seconds. Under the new lines with the ramp on, speed reaches 5 after 50 recycled rows. Recycling runs from lineToMove 15 to 99, which is 85 rows, so the last recycle leaves the speed at 4 + 85*0.02 = 5.7, still below the ceiling. The base panic delay reaches its floor of 2 after 60 rows, from which point gaps are 2 to 7 seconds. With the ramp off the same inputs give 4 units per second and 5 to 10 second gaps, as today.

Once lineToMove reaches 100 the recycle branch no longer runs, so the ramp simply holds its last values until the round ends. I think that is acceptable, and I say so in the field comment. The alternative would be to keep ramping past the layout. That would mean a second trigger, and the last stretch of floor is short anyway.

A faster player reaches stopPosition sooner, so a ramped round is shorter in time, though not in distance. That is the intended effect. GameOver is still triggered by the same z comparison, so it needs nothing new. The recycle logic moves at most one row per FixedUpdate. At the default fixed step of 0.02 seconds, the player would need to exceed 50 units per second to outrun it. The ceiling keeps any sensible setting far below that.

Pause and PauseExit do not need to change. Pause stops time and leaves currentSpeed and panicDelay alone, and PauseExit resumes with them intact, so a paused round continues at the difficulty it had reached. GameStop and GameOver also leave the values as they are. Any stale value is harmless because GameStart resets both before playing is set to true. I put the reset before the tChange assignment, so the first panic of a new round uses the fresh delay of 5 rather than the floor left over from the last round.

The new public fields get initialisers, so existing scene instances that never serialised them pick up sensible defaults. rampaDifficolta defaults to false, so existing scenes keep today's behaviour until someone ticks it. I use the file's own mix of Italian and English names: rampaDifficolta, ProssimoPanico and AumentaDifficolta sit next to speedStepPerRow and panicMinDelay, much as the file already pairs playerSpeed with soglia.

Some comments become inaccurate and need updating. The header says the player moves at playerSpeed, and it now needs to mention the optional ramp. The Update comment claims playerSpeed is in units per second and should now speak of the current speed. The GameStart comment about the first panic coming 5 to 10 seconds after the start stays true only because panicDelay is reset to 5 first, so I reword it to say that.

For tests, I would pin down the ramp-off case first. After GameStart, currentSpeed must equal playerSpeed, and the panic gap must stay between 5 and 10 seconds for the whole round, no matter how many rows recycle. With the ramp on, I would check that the speed after n recycles is min(playerSpeed + n*step, max(playerSpeed, ceiling)). I would check that the delay bottoms out at the clamped floor, and that a second GameStart restores both values. A base speed above the ceiling must never decrease, and negative steps must leave both values unchanged.

Nothing outside this class needs to know about the ramp. The state machine and the boss script see the same start, pause, stop and game-over calls they see today. The only visible differences are the new inspector fields, and a faster, busier late round when the flag is turned on.

@@ -1,7 +1,9 @@
 /*
- * Runs one round of a tile runner. The player object moves along +z at playerSpeed over a floor of
- * 15 rows by 5 columns, drawn from a pool of 75 tile objects and recycled row by row from a
- * 100-row color layout built at GameStart. PuntiPlus and PuntiMinus turn each crushed tile into a
+ * Runs one round of a tile runner. The player object moves along +z, starting at playerSpeed, over a
+ * floor of 15 rows by 5 columns, drawn from a pool of 75 tile objects and recycled row by row from a
+ * 100-row color layout built at GameStart. With rampaDifficolta on, every recycled row makes the
+ * player a little faster and the panics a little closer together; with it off the speed stays at
+ * playerSpeed for the whole round. PuntiPlus and PuntiMinus turn each crushed tile into a
  * score change and a pooled popup, while CambiaMattonelle picks the target color. The playing flag
  * gates movement, panic timing and the pause button. Start must run before GameStart because
  * GameStart uses the pools that Start builds, and Pause freezes time with Time.timeScale until
@@ -100,6 +102,25 @@
 	private bool playing;
 	
 	private float tChange;
+	
+	/// <summary>
+	/// Optional difficulty ramp. When rampaDifficolta is on, each floor row recycled by FixedUpdate
+	/// raises the player speed by speedStepPerRow, up to maxPlayerSpeed (or playerSpeed if that is
+	/// higher), and lowers the base wait between panics by panicStepPerRow, down to panicMinDelay
+	/// (kept between 0 and 5). The ramp stops with the last recycled row of the layout. When the
+	/// flag is off, the round keeps playerSpeed and a panic every 5 to 10 seconds.
+	/// </summary>
+	public bool rampaDifficolta = false;
+	public float speedStepPerRow = 0.02f;
+	public float maxPlayerSpeed = 6f;
+	public float panicStepPerRow = 0.05f;
+	public float panicMinDelay = 2f;
+	/// <summary>
+	/// currentSpeed is the speed Update actually applies, and panicDelay is the fixed part of the
+	/// wait before the next panic. GameStart resets them to playerSpeed and 5.
+	/// </summary>
+	private float currentSpeed;
+	private float panicDelay = 5;
 
 	public int versionID;
 	
@@ -227,9 +248,13 @@
 		PiazzaMattonelleLine();
 		// Unlike CambiaMattonelle, this variant spawns no changeColorSound at round start.
 		CambiaMattonelleInizio();
-		// Integer Random.Range excludes its top, so the first panic comes 5 to 10 seconds after
-		// the start.
-		tChange = Time.time +5+Random.Range(0,6);
+		// Every round starts from the configured speed and the full panic delay, whatever the
+		// previous round ramped up to.
+		currentSpeed = playerSpeed;
+		panicDelay = 5;
+		// panicDelay has just been reset to 5 and integer Random.Range excludes its top, so the
+		// first panic comes 5 to 10 seconds after the start.
+		tChange = ProssimoPanico();
 		playing =true;
 		// These three values match the 15 rows just placed. The first recycle happens once z
 		// passes 8 and moves pool row 0 to z = 15.
@@ -294,9 +319,9 @@
 		
 		if(playing){
 			
-			// Movement is scaled by deltaTime, so playerSpeed is in units per second whatever the
-			// frame rate.
-			player.transform.position = player.transform.position + new Vector3(0,0,playerSpeed*Time.deltaTime);
+			// Movement is scaled by deltaTime, so currentSpeed is in units per second whatever the
+			// frame rate. It equals playerSpeed unless the difficulty ramp has raised it.
+			player.transform.position = player.transform.position + new Vector3(0,0,currentSpeed*Time.deltaTime);
 			
 			if(player.transform.position.z>stopPosition)
 			{
@@ -307,7 +332,7 @@
 			if(tChange < Time.time)
 			{
 				panicSound_sc.StartPanic();
-				tChange = Time.time +5+Random.Range(0,6);
+				tChange = ProssimoPanico();
 				// paviPulsa keeps PaviPulsa looping until CambiaMattonelle or
 				// CambiaMattonelleInizio clears it.
 				paviPulsa =true;
@@ -354,8 +379,36 @@
 		lineFromMove++;
 		lineToMove++;
 		if(lineFromMove>=15){lineFromMove = 0;}
-		
-		}
+		// One ramp step per recycled row, so difficulty follows distance and stops with the
+		// layout.
+		AumentaDifficolta();
+		
+		}
+	}
+	
+	/// <summary>
+	/// Time of the next panic: panicDelay plus 0 to 5 whole seconds, since integer Random.Range
+	/// excludes its top.
+	/// </summary>
+	private float ProssimoPanico()
+	{
+		return Time.time + panicDelay + Random.Range(0,6);
+	}
+	
+	/// <summary>
+	/// Applies one step of the difficulty ramp. Does nothing when rampaDifficolta is off. Negative
+	/// steps count as zero, the speed never drops below playerSpeed, and the panic delay never
+	/// rises above 5.
+	/// </summary>
+	private void AumentaDifficolta()
+	{
+		if(!rampaDifficolta){return;}
+		
+		float tetto = Mathf.Max(playerSpeed,maxPlayerSpeed);
+		currentSpeed = Mathf.Min(currentSpeed+Mathf.Max(0f,speedStepPerRow),tetto);
+		
+		float pavimento = Mathf.Clamp(panicMinDelay,0f,5f);
+		panicDelay = Mathf.Max(panicDelay-Mathf.Max(0f,panicStepPerRow),pavimento);
 	}
 	
 	public void CambiaMattonelle()
